The code behind the collected-item popup in the match-3 HUD repeats itself. The popup container and the treasure icon each spell out the same centre-anchored, zero-size rect setup. Three alpha fades are written as separate, nearly identical tweens. The rising and stationary cases duplicate the whole move call, although only the destination differs. Tuning the effect means finding and matching every copy. Please consolidate this so each rule is stated once and the popup's timeline is easy to read. Positions, timings, fades and destruction on completion must stay exactly as they are.

The popup code mixes two things: the timeline a maintainer wants to read, and the mechanics of rects and tweens. The mechanics appear several times over. The container sets pivot, anchorMin and anchorMax to 0.5 and sizeDelta to zero, and addTreasureImage sets the same four properties to the same values in the same order. The sunburst, the caption and the container each carry their own LeanTween.value call whose callback writes to a CanvasGroup alpha. The final move is written twice under an if/else on moveup.

None of this is wrong today, but it is fragile. If someone changes how a centred element is set up in one place and misses the other, the icon and its container stop agreeing about what an anchored position means. The move is the clearest case: both branches pass the same object, the same COLLECT_ANIMATION_TIME and the same setDestroyOnComplete(true). Only the y target varies, yet a reader has to compare two long calls to learn that. The destroy flag matters most, because losing it in one branch would leave finished popups behind.

For the rect I want a small helper, CenterRectTransform, that takes a RectTransform and assigns the four shared properties in their present order. It deliberately leaves the position alone, because the two callers differ there: the popup assigns anchoredPosition, while addTreasureImage assigns anchoredPosition3D before and after the shared block. Folding position into the helper would mean choosing one of those properties for both, which is a behaviour question I have no reason to open. SetNativeSize also stays with the icon, since the container has no image to size and relies on remaining zero-size.

For the fades I want FadeCanvasGroup, taking the target object, the start and end alpha, the duration and the delay. All three fades last 0.5 seconds, so I could bury that number in the helper, but I prefer to pass it. The sunburst's shrink sits directly beside its fade and uses 0.5 with a delay of 1.5, so keeping both numbers at the call shows that the two effects run together. The container's fade goes from 0 to 1 and the other two go from 1 to 0, which is why the end points are arguments as well.

There is a choice about where the CanvasGroup is looked up. The sunburst and caption callbacks call GetComponent on every update, while the container uses the itemGroup reference it already holds. Passing a CanvasGroup into the helper would save some lookups, but it would move the lookup on the two prefab instances from the delayed update to the moment the popup is built. I keep the lookup inside the callback, so those two behave as they do now. The container pays a lookup per update during its half-second fade, and since it has the one CanvasGroup added in this method, it reaches the same component.

The container's fade sets no delay today, whereas the helper always calls setDelay. Passing 0 should be equivalent, because a tween without a delay starts straight away and a zero delay asks for the same thing. That rests on LeanTween's handling of zero rather than on anything in this class, so I would confirm it against the bundled version. If it did differ, the fade-in would be the only place affected.

The move becomes a single call with a targetY picked beforehand. The two sources of that value must not be merged. The rising case starts from pos.y, the computed anchored offset, and the stationary case reads the container's actual localPosition.y. Those two probably coincide when the panel's pivot is centred, but the code does not promise it. Using pos.y for both could make a stationary popup drift, so the conditional keeps each expression as it is.

Take a pos of (200, 150) with MIN_ITEM_POSITION_TO_FLY at its default of 70. With moveup true, the present lines build topPos as (200, 220, 0) and tween to its y of 220; the new expression adds 70 to 150 and also gives 220. With moveup false and a container whose local y is 150, both versions tween from 150 to 150, so the popup stays put and is destroyed when COLLECT_ANIMATION_TIME runs out.

Both helpers are private, so nothing outside the class gains or loses a name. ArtifactsSet and BoardItemsStrategy read COLLECT_ANIMATION_TIME and MIN_ITEM_POSITION_TO_FLY to line up their own movement and waiting, so both keep their names, types and values. They are static fields rather than constants, so the method must go on reading them when the popup is built, and the new lines do.

A test should raise the collect event once with moveup true and once with it false. It should check the final local y in each case and that the container is gone afterwards. It should also sample alpha: the container reaches 1 after half a second, and the sunburst and caption hold until 1.5 seconds before falling to 0. A check that the icon and the container both have 0.5 pivots and anchors would pin down the shared setup.

@@ -134,12 +134,9 @@
         floatingIconContainer.name = "FloatingIcon_" + itemName;
         floatingIconContainer.transform.SetParent(gameObject.transform, false);
         rt = floatingIconContainer.AddComponent<RectTransform>();
-        rt.pivot = new Vector2(0.5f, 0.5f);
-        rt.anchorMin = new Vector2(0.5f, 0.5f);
-        rt.anchorMax = new Vector2(0.5f, 0.5f);
         // A zero-size, centre-anchored container makes anchoredPosition an offset from the panel
         // centre.
-        rt.sizeDelta = new Vector2(0, 0);
+        CenterRectTransform(rt);
         rt.anchoredPosition = pos;
         floatingIconContainer.transform.localScale = Vector3.one;
         
@@ -153,10 +150,7 @@
         sunburst.transform.SetParent(floatingIconContainer.transform, false);
         sunburst.transform.localScale = Vector3.zero;
         LeanTween.scale(sunburst, Vector3.one, 1f);
-        LeanTween.value(sunburst, 1f, 0f, 0.5f).setDelay(1.5f).setOnUpdate((float val) =>
-        {
-            sunburst.GetComponent<CanvasGroup>().alpha = val;
-        });
+        FadeCanvasGroup(sunburst, 1f, 0f, 0.5f, 1.5f);
         LeanTween.scale(sunburst, Vector3.zero, 0.5f).setDelay(1.5f);
 
         GameObject itemName_ = Instantiate(_itemNamePrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -170,10 +164,7 @@
         }
         // The caption prefab must have a child named "Text".
         itemName_.transform.Find("Text").GetComponent<Text>().text = text;
-        LeanTween.value(itemName_, 1f, 0f, 0.5f).setDelay(1.5f).setOnUpdate((float val) =>
-        {
-            itemName_.GetComponent<CanvasGroup>().alpha = val;
-        });
+        FadeCanvasGroup(itemName_, 1f, 0f, 0.5f, 1.5f);
 
         GameObject itemIconContainer = addTreasureImage(Vector3.zero, itemName);
         // Because SetParent does not keep world position here, the icon's zero anchored position
@@ -185,23 +176,36 @@
             itemIconContainer.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
         }
 
-        Vector3 topPos = pos + new Vector3(0, MIN_ITEM_POSITION_TO_FLY, 0);
-
-        LeanTween.value(floatingIconContainer, 0f, 1f, 0.5f).setOnUpdate((float val) =>
-        {
-            itemGroup.alpha = val;
+        FadeCanvasGroup(floatingIconContainer, 0f, 1f, 0.5f, 0f);
+
+        // Without moveup the target is the current y, so the popup stays still; the tween still
+        // acts as its 2-second lifetime and destroys it on completion.
+        float targetY = moveup ? pos.y + MIN_ITEM_POSITION_TO_FLY : floatingIconContainer.transform.localPosition.y;
+        LeanTween.moveLocalY(floatingIconContainer, targetY, COLLECT_ANIMATION_TIME).setDestroyOnComplete(true);
+    }
+
+    /// <summary>
+    /// Gives the rect a centred pivot, centred anchors and zero size. The position is left to the
+    /// caller.
+    /// </summary>
+    private void CenterRectTransform(RectTransform rt)
+    {
+        rt.pivot = new Vector2(0.5f, 0.5f);
+        rt.anchorMin = new Vector2(0.5f, 0.5f);
+        rt.anchorMax = new Vector2(0.5f, 0.5f);
+        rt.sizeDelta = new Vector2(0, 0);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of the target's CanvasGroup over time seconds, starting after delay
+    /// seconds. The target must have a CanvasGroup.
+    /// </summary>
+    private void FadeCanvasGroup(GameObject target, float startAlpha, float endAlpha, float time, float delay)
+    {
+        LeanTween.value(target, startAlpha, endAlpha, time).setDelay(delay).setOnUpdate((float val) =>
+        {
+            target.GetComponent<CanvasGroup>().alpha = val;
         });
-
-        if (moveup)
-        {
-            LeanTween.moveLocalY(floatingIconContainer, topPos.y, COLLECT_ANIMATION_TIME).setDestroyOnComplete(true);
-        }
-        else
-        {
-            // The target is the current y, so the popup stays still; the tween still acts as its
-            // 2-second lifetime and destroys it on completion.
-            LeanTween.moveLocalY(floatingIconContainer, floatingIconContainer.transform.localPosition.y, COLLECT_ANIMATION_TIME).setDestroyOnComplete(true);
-        }
     }
 
     Vector3 TransformPositionFromScreenToLocalUI(Vector3 startPos)
@@ -344,10 +348,7 @@
         var sprite = (Singleton<GameManager>.Instance.AtlasFramesCache.CreateSpriteFromAtlas(MatchConsts.ITEMS_ATLAS, itemName + ".png"));
         image.sprite = sprite;
         rt.anchoredPosition3D = new Vector3(0, 0, 0);
-        rt.pivot = new Vector2(0.5f, 0.5f);
-        rt.anchorMin = new Vector2(0.5f, 0.5f);
-        rt.anchorMax = new Vector2(0.5f, 0.5f);
-        rt.sizeDelta = new Vector2(0, 0);
+        CenterRectTransform(rt);
         rt.anchoredPosition3D = pos;
         image.SetNativeSize();
         image.transform.localScale = new Vector3(1f, 1f, 1f);
